Task events reach subscribers on whatever thread COM uses for the callback, and they run inside that callback. A subscriber that owns thread-bound state, such as a window, has to marshal all five events itself, and a slow handler holds up the task that is reporting.

Let whoever creates the sink supply a SynchronizationContext as an optional second constructor argument. Events should then arrive through that context without blocking the COM caller, and anything still waiting when the sink is disposed should be dropped. Sinks created with just the container must behave exactly as they do now.

The sink takes calls from COM through five explicit IAsyncTaskHandlers methods, and each one calls its On method straight away with the same sender and args. The comment above the events says the consequence outright: they are raised synchronously inside the COM callback, on the thread that delivered it. So the thread a subscriber runs on is decided by the task source, and the subscriber has no say in it.

That is awkward for the consumers these notifications seem made for. Progress, state, step and completion are what somebody shows on screen, and screen objects are usually tied to one thread. Today each handler would have to check its thread and marshal itself, five times over, and forgetting it once gives a bug that depends on timing. There is a second cost: since the handler runs inside the callback, the task source waits until the handler returns.

The sink is the right place to solve this, because all five notifications pass through it and it knows when it is disposed. A wrapper around each handler could do the marshalling, but it would not know that the sink has been disposed while a notification was still waiting. It would also have to be repeated for four different delegate types.

I want the choice to be explicit. Capturing SynchronizationContext.Current in the constructor would be shorter, but it would silently change the thread and timing for every sink now created on a thread that has a context. Instead I add a second constructor that takes the context, and the present one chains to it with null. Null means direct delivery, so existing construction keeps compiling and keeps its timing.

The context has to be in its field before the sink is advised, because a callback can arrive as soon as the source knows about us. In the new constructor the assignment therefore comes first, ahead of the container assignment and the FindConnectionPoint call. The field is readonly, as nothing has a reason to switch contexts halfway through a task.

For the hand-over I use Post and not Send. Send would keep the COM caller blocked, which is half of the complaint, and it invites a deadlock: if the owning thread is inside Dispose, waiting for the source to finish a callback, and that callback is waiting for the owning thread, neither moves. Post queues the work and returns.

The five interface methods then share one private helper, Deliver, which receives a small delegate calling the matching On method. Without a context it invokes that delegate at once, so an exception from a handler still travels back into the COM callback as it does now. With a context it posts a wrapper. I always post, even if the callback happens to come in on the context's own thread, because running inline there would let a new notification overtake ones already queued.

Take a sink created on UI thread 1, with a source that calls AsyncProgressChanged from thread 7. Under the present lines OnAsyncProgressChanged runs on thread 7, and the source gets control back only after the handler is done. With the window's context supplied, thread 7 only queues the call and returns, and the same sender and args reach the handler on thread 1 when its message loop gets to them. With the one-argument constructor the handler still runs on thread 7, inside the callback.

Queueing opens a gap that direct delivery does not have: a notification can be waiting when the sink is disposed. Suppose AsyncCompleted is posted, and thread 1 disposes the sink before its loop reaches that item. Unadvising cannot recall it, so the handler would run against a window that is probably closed. Dispose therefore sets a volatile m_disposed before doing anything else, and the posted wrapper looks at it just before raising. If Dispose runs on the context's thread, no queued event follows it. If it runs elsewhere, a handler that has already passed the check can still finish, much as a callback in progress can today.

I leave that flag out of the direct path on purpose. Checking it there would be a sensible rule for a new class, but it would alter what existing sinks do with a notification that arrives around the time of disposal, and the request is that they stay as they are. The finalizer needs no flag either: a queued delegate refers to the sink, so the sink cannot be finalized while one is waiting.

Some things do differ for those who opt in, and the comments should say so. A handler's exception surfaces in the context and no longer reaches the task source. Canceling becomes a notice that arrives after the source has moved on, so a handler cannot hold up the cancellation. Order is whatever the context guarantees: a window's queue keeps it, whereas the base SynchronizationContext hands work to the thread pool and does not. The args are also read after the callback has returned. I expect the progress and result objects to stay valid that long, since the queued delegate holds references to them, but that should be checked against the task source.

If Post itself throws, for example because the window behind the context is gone, I let the exception go back to the caller of the interface method. Falling back to direct delivery would put a handler on the very thread its owner asked to avoid, and swallowing the error would hide a lost completion. The three comments that describe delivery, at the head of the file, above the interface methods and above the events, all become half true, so I reword them.

Tests can use a fake container and a context that stores posted delegates until told to run them. They should pin down that the one-argument sink raises each of the five events before the interface method returns, that a sink with a context raises nothing until the stored delegates run and then passes the same sender and args in order, and that disposing between the post and the run leaves the handler uncalled. One more case should have a handler throw: without a context the interface method throws, and with one it returns normally.

@@ -2,8 +2,10 @@
  * Bridges a COM connection point to .NET events for task notifications. The constructor finds the
  * container's connection point for IAsyncTaskHandlers and advises this object on it, keeping the
  * cookie. COM then calls the explicit interface methods, each forwarding to a protected On method
- * that raises the matching event if it has subscribers. Dispose or the finalizer later unadvises
- * with the saved cookie and releases the connection point.
+ * that raises the matching event if it has subscribers. The forwarding is a direct call unless the
+ * creator supplied a SynchronizationContext; then the call is posted there and the COM caller does
+ * not wait for it. Dispose or the finalizer later unadvises with the saved cookie and releases the
+ * connection point; Dispose also drops posted calls that have not run yet.
  */
 namespace Tasks {
     using System;
@@ -18,10 +20,30 @@
         private IConnectionPointContainer m_connectionPointContainer;
 
         /// <summary>
-        /// If the lookup yields null, the sink is never advised and Dispose finds nothing to
-        /// release.
+        /// Where events are raised; null means directly on the COM callback thread.
         /// </summary>
-        public TaskEventSink(IConnectionPointContainer connectionPointContainer) {
+        private readonly SynchronizationContext m_eventContext;
+
+        /// <summary>
+        /// Set by Dispose and read by posted calls, possibly on another thread.
+        /// </summary>
+        private volatile bool m_disposed;
+
+        /// <summary>
+        /// Creates a sink that raises its events directly on the COM callback thread.
+        /// </summary>
+        public TaskEventSink(IConnectionPointContainer connectionPointContainer)
+            : this(connectionPointContainer, null) {
+        }
+
+        /// <summary>
+        /// Creates a sink that raises its events through eventContext, or directly on the COM
+        /// callback thread when eventContext is null. If the lookup yields null, the sink is never
+        /// advised and Dispose finds nothing to release.
+        /// </summary>
+        public TaskEventSink(IConnectionPointContainer connectionPointContainer, SynchronizationContext eventContext) {
+            // Callbacks can arrive as soon as the sink is advised, so the context is stored first.
+            this.m_eventContext = eventContext;
             this.m_connectionPointContainer = connectionPointContainer;
             Guid riid = typeof(IAsyncTaskHandlers).GUID;
             this.m_connectionPointContainer.FindConnectionPoint(ref riid, out this.m_connectionPoint);
@@ -37,7 +59,12 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// When called on the thread that runs the event context, no posted event is raised after
+        /// this returns.
+        /// </summary>
         public void Dispose() {
+            this.m_disposed = true;
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -65,26 +92,44 @@
 
         /// <summary>
         /// Called through the connection point; each of these forwards its arguments unchanged to
-        /// the On method.
+        /// the On method, by way of Deliver.
         /// </summary>
         void IAsyncTaskHandlers.AsyncProgressChanged(object sender, IProgressInfo args) {
-            this.OnAsyncProgressChanged(sender, args);
+            this.Deliver(delegate { this.OnAsyncProgressChanged(sender, args); });
         }
 
         void IAsyncTaskHandlers.AsyncCompleted(object sender, ITaskResult args) {
-            this.OnAsyncCompleted(sender, args);
+            this.Deliver(delegate { this.OnAsyncCompleted(sender, args); });
         }
 
         void IAsyncTaskHandlers.StateChanged(object sender, EventArgs args) {
-            this.OnStateChanged(sender, args);
+            this.Deliver(delegate { this.OnStateChanged(sender, args); });
         }
 
         void IAsyncTaskHandlers.Canceling(object sender, EventArgs args) {
-            this.OnCanceling(sender, args);
+            this.Deliver(delegate { this.OnCanceling(sender, args); });
         }
 
         void IAsyncTaskHandlers.StepChanged(object sender, ITaskStepResult args) {
-            this.OnStepChanged(sender, args);
+            this.Deliver(delegate { this.OnStepChanged(sender, args); });
+        }
+
+        /// <summary>
+        /// Runs the callback at once when there is no event context. Otherwise posts it, even if
+        /// already on the context's thread, so that it cannot overtake calls queued earlier. Post
+        /// is used rather than Send because a blocked COM caller could deadlock with Dispose.
+        /// </summary>
+        private void Deliver(SendOrPostCallback callback) {
+            if (this.m_eventContext == null) {
+                callback(null);
+                return;
+            }
+            this.m_eventContext.Post(delegate(object state) {
+                // The sink may have been disposed while this call was waiting in the queue.
+                if (!this.m_disposed) {
+                    callback(state);
+                }
+            }, null);
         }
 
         /// <summary>
@@ -127,7 +172,10 @@
         }
 
         /// <summary>
-        /// Raised synchronously inside the COM callback, on the thread that delivered it.
+        /// Without an event context, raised synchronously inside the COM callback, on the thread
+        /// that delivered it. With one, raised after being posted to it: the COM caller does not
+        /// wait, not even for Canceling, exceptions from handlers surface in the context, and the
+        /// order is the one in which the context runs posted calls.
         /// </summary>
         public event IProgressChangedEventHandler AsyncProgressChanged;
         public event IAsyncTaskCompletedEventHandler AsyncCompleted;
